Typing the two-letter initials zh, ch and sh as abbreviations does not work inside a longer query. "zhg" finds nothing in 中国, although "zg" does, because a reading can be shortened only to its first letter unless the query ends there. Many people abbreviate this way, so they miss entries they expect. A reading that starts with zh, ch or sh should also match by that whole initial, with the rest of the query continuing on later characters. Such a match should be reported as an initial of length 2, including when the query is only that initial and incomplete readings are not allowed. Texts that already match may gain further results; existing results and their relative order must stay.

The gap is in how `MatchSyllable` spends query letters on one character. It first records the character as `Initial` with length 1 and sends everything after that letter to later characters. After that it looks at longer forms: if the remaining query is shorter than the reading, the only option is the incomplete form, and that needs the entire remainder to be a prefix of the reading. Nothing lets a character take exactly the two letters of a zh, ch or sh initial and hand the rest on.

Take the query "zhg" against 中国, with readings "zhong" and "guo". Under the present code, 中 takes "z" and the remainder "hg" goes to 国, whose reading starts with "g", so that fails. Then the remainder "zhg" has length 3, which is below the 5 letters of "zhong", so only the incomplete form is considered, and "zhong" does not start with "zhg". Starting at 国 fails at once on "z". The sequence is empty, while "zg" succeeds on the same text.

In pinyin, zh, ch and sh are single initials that happen to be written with two letters. The code treats the initial as the first letter, which is right for every other reading but only half right for these. So I want the initial to have two accepted spellings for these readings: the first letter alone, as now, and the full two letters. Both are still the same kind of match, so both should be recorded as `Initial`, with the length telling them apart.

One alternative is to loosen the incomplete form so that it can stop anywhere in the middle of the query. That would accept "zhg" too, but it would also accept "zhog" and "zhong" cut at every point, and each cut would open another branch over the remaining text. The number of results would grow quickly and most of them would be readings nobody intends. Restricting the new form to the three known initials adds at most one branch per reading, and only to readings that really have such an initial.

Another alternative is a switch beside `AllowIncompletePinyin`, off by default. The string matcher that uses this class constructs it with incomplete readings allowed and nothing else, so a switch that starts off would leave the feature unreachable. The abbreviation is also not a loosening in the way an unfinished reading is; it is a correct initial. I make it part of normal matching.

The order of attempts matters because results come out lazily and in sequence. I put the two-letter initial after the one-letter initial and before the incomplete and full readings. That goes from the shortest use of the query to the longest, and it means the results produced today keep their order relative to each other, with new ones slotted between them. Trying it first would push today's first result back for no gain.

There is one overlap to settle. When the remainder is exactly "zh" and incomplete readings are allowed, 中 is already reported once as `IncompletePinyin` of length 2. Adding an `Initial` of length 2 would report the same two letters on the same character twice, and a caller counting or ranking results would see a difference with no new information. So in that case the new form steps aside and the incomplete form answers, exactly as now.

When incomplete readings are not allowed, the same "zh" against 中 gives nothing today: "z" leaves "h" with no text behind it, and the incomplete form is switched off. Under the new code it gives one result, `Initial` with length 2. I think that is right, since the query is a complete initial and not an unfinished reading, just as a lone "z" already matches in that mode.

With the new form, "zhg" against 中国 goes like this. The one-letter attempt fails as before. `GetInitialLength` returns 2 for "zhong", the second query letter equals the second reading letter, and the remainder has length 3, so the overlap rule does not apply. 中 is recorded as `Initial` with length 2, "g" goes on to 国, and 国 is recorded as `Initial` with length 1. The caller gets one result. A text that already matches can gain one: "zhg" against 中华国 matches today with one letter per character, and then also with "zh" on 中 and "g" on 国.

`GetInitialLength` decides from the reading alone. It asks for a second letter "h" after "z", "c" or "s", and for at least one letter beyond that, so the initial is always shorter than the reading it stands for. Everything else gets 1, including readings of a single letter. Reading `pattern[1]` is safe at that point because a remainder of length 1 has already left the method, and the first letters have probably been compared before any of this runs, since the comment at the top of the method's job is to match the start of the query.

The step of recording a character, yielding if the query is used up, and otherwise continuing on the later text is written out separately for the plain match, the initial and the full reading. The new form would be a fourth copy. I pull that step into `MatchRest`, which takes the match type and the number of query letters consumed. The four uses then differ only in those two values, and the slicing of query, text and segment cannot drift apart between them.

The early exits have to survive that move. Today a plain match that finishes the query ends the attempt at that character, so no reading is tried afterwards, and a one-letter initial that finishes the query ends the reading. `MatchRest` can only end itself, so both callers keep their own check for a remainder of length 1 after the loop. Without it, a one-letter reading such as "a" would be reported as an initial and again as a full reading.

The shared segment keeps working the same way. `MatchRest` writes the entry when its enumeration begins, which is immediately before anything is yielded or any later character is tried, so the two-letter entry replaces the one-letter entry only once the latter's results are all out. With a null segment, `pinyinmatches?.Array` is still null for each match, so an existence check through `Any()` simply becomes true in more cases. The extra iterator layer per matched character costs a little, which I accept. What I still have to check is whether the caller that passes an array reads the length for initials or assumes 1; the length has always been recorded, so probably it copes.

Tests should pin the 中国 case with "zhg", checking types and lengths and not just existence, and copying each result before advancing. They should also cover "zh" on 中 in both modes: one `IncompletePinyin` when allowed, one `Initial` of length 2 when not. "zhongguo" on 中国 should still give its full-reading result, "zg" should still give one-letter initials, and a reading without such an initial, such as "guo", should not accept "gug" on 国国.

@@ -1,7 +1,8 @@
 /*
  * Finds every way a query can match a text by scanning each start position. At each character it
  * first tries a plain folded-char match, then each pinyin reading of the character, and recurses
- * on the rest of the query and text. Matched characters need not be adjacent, because the
+ * on the rest of the query and text. A reading can be used by its first letter, by its two-letter
+ * initial (zh, ch, sh) or as a whole. Matched characters need not be adjacent, because the
  * remainder is tried again from every later position. When a PinyinMatch segment is given, element
  * k records how text character k was used. Every result yielded is that same underlying array,
  * overwritten as enumeration continues, so a caller must copy a result before advancing; without a
@@ -13,7 +14,7 @@
 
 namespace Zenmevel.Core.StringMatcher
 {
-    // 把查询串与文本做拼音匹配：汉字可以按读音首字母、完整读音或（可选）不完整读音匹配，其他字符忽略大小写和变音符号匹配。
+    // 把查询串与文本做拼音匹配：汉字可以按读音首字母、双字母声母（zh、ch、sh）、完整读音或（可选）不完整读音匹配，其他字符忽略大小写和变音符号匹配。
     internal class PinyinMatcher
     {
         // 已转为小写并去掉变音符号的查询串。
@@ -70,7 +71,42 @@
             return new ArraySegment<PinyinMatch>(字符位置的指示.Value.Array, 字符位置的指示.Value.Offset + 偏移, 字符位置的指示.Value.Count - 偏移);
         }
 
-        // 用文本首字符的一个读音匹配查询串的开头：先按首字母匹配，再按完整读音或不完整读音匹配。
+        // 返回读音的声母所占的字母数：zh、ch、sh 为 2，其他读音一律按首字母算作 1。
+        private static int GetInitialLength(string syllable)
+        {
+            // The reading must go on after the initial, so the initial is never the whole reading.
+            if (syllable.Length > 2 && syllable[1] == 'h')
+            {
+                char first = syllable[0];
+                if (first == 'z' || first == 'c' || first == 's')
+                {
+                    return 2;
+                }
+            }
+
+            return 1;
+        }
+
+        // 记录文本首字符用掉了查询串开头的若干个字符，再用查询串的剩余部分匹配后面的文本。
+        private IEnumerable<PinyinMatch[]> MatchRest(IStringPiece pattern, IStringPiece text, PinyinMatch.MatchType type, int consumed, ArraySegment<PinyinMatch>? pinyinmatches)
+        {
+            SetMatch(pinyinmatches, 0, type, consumed);
+
+            // 查询串已经用完，匹配成功。
+            if (pattern.Length == consumed)
+            {
+                yield return pinyinmatches?.Array;
+                yield break;
+            }
+
+            // The remainder may start at any later character, so gaps are allowed.
+            foreach (var i in MatchFromEachPosition(new SubStringPiece(pattern, consumed), new SubStringPiece(text, 1), Slice(pinyinmatches, 1)))
+            {
+                yield return i;
+            }
+        }
+
+        // 用文本首字符的一个读音匹配查询串的开头：先按首字母匹配，再按双字母声母匹配，最后按完整读音或不完整读音匹配。
         private IEnumerable<PinyinMatch[]> MatchSyllable(IStringPiece pattern, IStringPiece text, string syllable, ArraySegment<PinyinMatch>? pinyinmatches)
         {
             // A reading is tried only when its first letter equals the next query char.
@@ -80,23 +116,35 @@
             }
 
             // 首字母匹配。
-            SetMatch(pinyinmatches, 0, PinyinMatch.MatchType.Initial, 1);
-            // If the initial alone finishes the query, this reading succeeds; otherwise the
-            // remainder is matched against later characters, so gaps are allowed.
+            foreach (var i in MatchRest(pattern, text, PinyinMatch.MatchType.Initial, 1, pinyinmatches))
+            {
+                yield return i;
+            }
+
+            // A single remaining letter is fully used by the initial; no longer form is tried.
             if (pattern.Length == 1)
             {
-                yield return pinyinmatches?.Array;
-                yield break;
-            }
-
-            foreach (var i in MatchFromEachPosition(new SubStringPiece(pattern, 1), new SubStringPiece(text, 1), Slice(pinyinmatches, 1)))
-            {
-                yield return i;
+                yield break;
+            }
+
+            // 双字母声母匹配。
+            // For example, query "zhg" uses "zh" here and continues with "g" on later characters.
+            // When the remainder is only the initial and incomplete readings are allowed, the
+            // incomplete branch below reports it, so the same letters are not reported twice.
+            int initialLength = GetInitialLength(syllable);
+            if (initialLength == 2 && pattern[1] == syllable[1]
+                && !(AllowIncompletePinyin && pattern.Length == initialLength))
+            {
+                foreach (var i in MatchRest(pattern, text, PinyinMatch.MatchType.Initial, initialLength, pinyinmatches))
+                {
+                    yield return i;
+                }
             }
 
             // 查询串剩余部分比读音短：只能作为不完整的读音匹配。
             if (pattern.Length < syllable.Length)
             {
+                // A remainder of just "zh", "ch" or "sh" is also reported here when allowed.
                 if (AllowIncompletePinyin && new StringStringPiece(syllable).StartsWith(pattern))
                 {
                     // Example: with reading "zhong" and remaining query "zh", the whole remainder
@@ -118,16 +166,9 @@
 
             // Overwrites the Initial entry written above; results already yielded share this array
             // and see the change.
-            SetMatch(pinyinmatches, 0, PinyinMatch.MatchType.Pinyin, syllable.Length);
-            if (pattern.Length == syllable.Length)
-            {
-                yield return pinyinmatches?.Array;
-                yield break;
-            }
-
             // For example, query "zhongguo" with reading "zhong" consumes five letters and
             // continues with "guo" from the next text character onward.
-            foreach (var i in MatchFromEachPosition(new SubStringPiece(pattern, syllable.Length), new SubStringPiece(text, 1), Slice(pinyinmatches, 1)))
+            foreach (var i in MatchRest(pattern, text, PinyinMatch.MatchType.Pinyin, syllable.Length, pinyinmatches))
             {
                 yield return i;
             }
@@ -149,17 +190,15 @@
             // produce both a Plain result and pinyin results.
             if (PinyinData.FoldedChars[first] == pattern[0])
             {
-                SetMatch(pinyinmatches, 0, PinyinMatch.MatchType.Plain, 1);
-
+                foreach (var 结果集 in MatchRest(pattern, text, PinyinMatch.MatchType.Plain, 1, pinyinmatches))
+                {
+                    yield return 结果集;
+                }
+
+                // A plain match that finishes the query ends here; the readings are not tried.
                 if (pattern.Length == 1)
                 {
-                    yield return pinyinmatches?.Array;
                     yield break;
-                }
-
-                foreach (var 结果集 in MatchFromEachPosition(new SubStringPiece(pattern, 1), new SubStringPiece(text, 1), Slice(pinyinmatches, 1)))
-                {
-                    yield return 结果集;
                 }
             }
 
